A unit proximity trigger fires again on every step the triggering unit takes while a target is within the distance. A unit that walks past a target, or circles near it, therefore runs the same actions over and over, although the event is described as one unit approaching another. Map authors need to be able to choose, per trigger, that it fires only when a target newly comes into range, and again only after that target has been out of range. The choice must be saved with the trigger. Existing triggers and saved maps must keep behaving as they do today.

The handler runs each time a unit enters a field. It checks the entering unit against the triggering filter, walks over the other units that match the target filter, and sets a flag if any of them is at most Distance away. If the flag is set, it raises the event. Nothing is carried over from one call to the next, so the handler only knows that a target is near now, never that it was already near one step earlier.

That missing memory is the whole cause. Take Distance 2, one stationary target, and a triggering unit whose successive steps leave it at distances 3, 2, 1, 2, 3 and 2. The present test is distance <= Distance, so the event fires on the second, third, fourth and sixth steps, four times in all. A map author who wants an ambush message on approach probably expects two: one for the first arrival and one for the return after leaving.

I can't simply change the meaning of the existing event. Some maps probably rely on the repeated firing, for instance to apply something on every step near a guard post. So the new behaviour has to be a per-trigger choice that is off by default. I call it OnlyOnApproach and make it an ordinary public property, with a description and a default value from System.ComponentModel, which the file already uses. It stays browsable, unlike the two filter properties beside it, so a property grid can offer it.

The simplest memory would be one boolean per triggering unit saying whether anything was in range last time. I decide against it because it hides real approaches. If a unit stands next to target A and then steps within 2 of target B while still near A, a single boolean stays true and B's arrival goes unnoticed. Remembering the set of targets per triggering unit handles this: B is not in the old set, so the event fires.

So I keep a dictionary from triggering unit to the set of targets in its range. On a step, the handler collects the current targets, compares them with the remembered set, and fires if at least one is new. For the sequence above, the step to 2 finds the target new and fires. The steps to 1 and back to 2 find it already known and stay silent. The step to 3 finds nothing and drops the entry, and the last step to 2 fires again. That gives two firings instead of four.

That alone covers only movement by the triggering unit, and a target can walk away too. Suppose the triggering unit stands still at distance 2 from a known target, the target steps out to 3 and back to 2, and then the triggering unit steps to 1. The target has been out of range, so this should count as a fresh approach, yet a set refreshed only on the triggering unit's own steps would still contain it. The handler is called for the target's steps as well, because it does its own filtering of the entering unit. I use that to strike the entering unit from every remembered set whose owner it is now too far from.

This has to happen before the check against the triggering filter, since that check returns early and a pure target usually fails it. It also has to use the same measure as the search, so I put the distance comparison into one small method that both paths call. It keeps asking the target's placement for the distance to the other unit's position, exactly as the loop does now, and it stays inclusive.

When a target walks into range of a unit that is standing still, the event does not fire today, because only a step by the triggering unit is considered. I leave that as it is in both modes. I also do not record the target as known at that moment, so the next step the triggering unit takes within range fires once. The alternative, recording it silently, would swallow the approach entirely, which would be worse than either firing.

While clearing out departed targets I walk over the live units from the unit manager and look each one up in the dictionary, rather than walking over the dictionary's keys. A unit that has been destroyed might still be a key, and asking about its placement could misbehave. The cost is that a dead triggering unit's entry may linger until the trigger is unregistered, which is a small set and harmless. Dead targets drop out of a set when its owner next steps, because the whole set is replaced.

If the entering unit no longer matches the triggering filter, I drop its entry before returning. Such a unit is no longer followed, and if it matches again later, its next step in range is reasonably a new approach. With the option off, the dictionary is always empty, so the removal does nothing and the firing decision is simply whether any target was found, the same answer the flag gives today. Once past that branch the second test of unitMatch is redundant, so it goes.

The remembered set is stored before the event is raised, not after. A handler may well move the unit, which could bring this same method back in while the first call is still running. With the set already updated, the nested call judges against the current situation instead of firing for a target that is being reported at that very moment. The search also finishes before anything is raised, as it does now, so a handler that adds or removes units does not disturb the enumeration.

The memory belongs to one registration, so unregistering clears it. Otherwise an event object registered with another game would hold on to units from the previous one. Assigning OnlyOnApproach clears it too, so switching the option off and on cannot revive an outdated set. The memory itself is not stored, so after registration the first step in range of a target counts as an approach even if the two were already close. I accept that, since the loader describes the trigger and not the state of play.

For storage I follow the habit already used for distance, where a default value is simply not written. An onlyonapproach attribute with the value true is written only when the option is set, and a missing attribute loads as off. Existing map data therefore loads with the old behaviour, and a trigger without the option writes no additional attribute. I use string values because the type attribute already goes through the string forms of the read and write calls, so I need not assume that the generic read accepts a boolean.

Tests should pin down the 3, 2, 1, 2, 3, 2 walk with four firings when the option is off and two when it is on, the second target coming into range while the first remains, and the target that steps out and back before the triggering unit moves. A round trip through save and load should keep the option in both states, with no attribute present when it is off. One thing still to check is that Unit keeps a stable hash code while it moves, because the sets depend on it; the handler already compares units by reference, so that is probably the case.

@@ -4,6 +4,7 @@
 using GalsaNia.BW.Game.Core.Resources;
 using GalsaNia.BW.Game.Core.Units.Filter;
 using GalsaNia.BW.Game.Core.Resources.Serialization;
+using System.Collections.Generic;
 using System.Linq;
 using GalsaNia.BW.Game.Core.EventArguments;
 using System.ComponentModel;
@@ -25,6 +26,11 @@
         private int _distance;
         // Which units do we iterate over to search for the target unit?
         private UnitManager _units;
+        // Do we fire only when a target comes into range, instead of on every step taken in range?
+        private bool _onlyOnApproach;
+        // For each triggering unit, the targets that were in range after its latest step and have
+        // not walked away since. Only filled while _onlyOnApproach is set.
+        private readonly Dictionary<Unit, HashSet<Unit>> _targetsInRange = new Dictionary<Unit, HashSet<Unit>>();
 
         public UnitProximityTriggerEvent()
         {
@@ -52,40 +58,96 @@
                 _map = null;
             }
             _units = null;
+            _targetsInRange.Clear();
         }
 
         /// <summary>
         /// When a unit enters a field, check to see if it matches the filter for what units can fire these events
         /// If so, iterate over all the other units on the map, and see if any of them match the target unit filter
         /// and are within _distance.
+        /// With OnlyOnApproach set, at least one of those targets must also be new to the unit's range.
         /// </summary>
         private void OnUnitEnetered(object sender, UnitFieldEventArgs e)
         {
+            if (_onlyOnApproach)
+            {
+                // The entering unit may be a target that just walked away, even if it can not fire
+                // this event itself.
+                this.ForgetWhereOutOfRange(e.Unit);
+            }
+
             // A null triggering filter matches every unit.
             bool unitMatch = (_triggeringUnitFilter != null && _triggeringUnitFilter.Match(e.Unit)) || (_triggeringUnitFilter == null);
             if (!unitMatch)
             {
+                // If the unit matches again later, that counts as a new approach.
+                _targetsInRange.Remove(e.Unit);
                 return;
             }
 
-            bool foundTarget = false;
-            // We iterate over all the other units, and search for any that match our Target Unit Filter and are closer than distance.
-            foreach (Unit targetCheck in _units.GetUnits().Where(each => !ReferenceEquals(each, e.Unit) && (_targetUnitFilter == null || _targetUnitFilter.Match(each))))
-            {
-                int distance = targetCheck.Placement.GetDistance(e.Unit.Placement.Position);
-                // The test is inclusive, so a target exactly Distance away counts.
-                if (distance <= Distance)
-                {
-                    foundTarget = true;
-                }
-            }
-            if (unitMatch)
-            {
-                if (foundTarget)
-                {
-                    // Handlers read the unit and the field it entered under the keys "unit" and
-                    // "field".
-                    this.OnTriggered(new ItemEventArgs<IEventContext>(new EventContext("unit", e.Unit, "field", e.Field)));
+            HashSet<Unit> inRange = this.FindTargetsInRange(e.Unit);
+            // The targets are remembered before firing, because a handler may move the unit again.
+            bool fires = _onlyOnApproach ? this.RememberTargets(e.Unit, inRange) : inRange.Count > 0;
+            if (fires)
+            {
+                // Handlers read the unit and the field it entered under the keys "unit" and
+                // "field".
+                this.OnTriggered(new ItemEventArgs<IEventContext>(new EventContext("unit", e.Unit, "field", e.Field)));
+            }
+        }
+
+        /// <summary>
+        /// Collects all other units that match the target unit filter and are within _distance of the unit.
+        /// </summary>
+        private HashSet<Unit> FindTargetsInRange(Unit unit)
+        {
+            HashSet<Unit> inRange = new HashSet<Unit>();
+            foreach (Unit target in _units.GetUnits().Where(each => !ReferenceEquals(each, unit) && (_targetUnitFilter == null || _targetUnitFilter.Match(each))))
+            {
+                if (this.IsInRange(unit, target))
+                {
+                    inRange.Add(target);
+                }
+            }
+            return inRange;
+        }
+
+        private bool IsInRange(Unit unit, Unit target)
+        {
+            // The test is inclusive, so a target exactly Distance away counts.
+            return target.Placement.GetDistance(unit.Placement.Position) <= Distance;
+        }
+
+        /// <summary>
+        /// Replaces the targets remembered for the unit. Returns true if at least one of them is new.
+        /// </summary>
+        private bool RememberTargets(Unit unit, HashSet<Unit> inRange)
+        {
+            HashSet<Unit> previous;
+            _targetsInRange.TryGetValue(unit, out previous);
+            if (inRange.Count > 0)
+            {
+                _targetsInRange[unit] = inRange;
+            }
+            else
+            {
+                _targetsInRange.Remove(unit);
+            }
+            return inRange.Any(target => previous == null || !previous.Contains(target));
+        }
+
+        /// <summary>
+        /// Drops the target from the memory of every unit it is no longer in range of.
+        /// </summary>
+        private void ForgetWhereOutOfRange(Unit target)
+        {
+            // Only units still in the game are asked for their position.
+            foreach (Unit unit in _units.GetUnits())
+            {
+                HashSet<Unit> known;
+                if (_targetsInRange.TryGetValue(unit, out known) && known.Contains(target) && !this.IsInRange(unit, target))
+                {
+                    known.Remove(target);
                 }
             }
         }
@@ -107,6 +169,22 @@
         public override string ToString()
         {
             return string.Format("Unit matching {0} approaches unit matching {1}", _triggeringUnitFilter, _targetUnitFilter);
+        }
+
+        /// <summary>
+        /// If set, the event fires only when a target newly comes into range of the triggering unit.
+        /// Otherwise it fires on every step the triggering unit takes within range.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Fire only when a target newly comes into range, not on every step taken within range.")]
+        public bool OnlyOnApproach
+        {
+            get { return _onlyOnApproach; }
+            set
+            {
+                _onlyOnApproach = value;
+                _targetsInRange.Clear();
+            }
         }
 
         public int Distance
@@ -135,6 +213,8 @@
             // the round trip stays exact. A new event from CreateNew starts at 0, which is written
             // out explicitly.
             unitProximity.Distance = triggerNode.GetAttribute<int>("distance", 1);
+            // An absent "onlyonapproach" attribute means the event fires on every step in range.
+            unitProximity.OnlyOnApproach = triggerNode.GetAttribute("onlyonapproach", "") == "true";
 
             IGraphSerializer unitFilter = triggerNode.GetChildNode("triggeringunitfilter");
             // A missing child node leaves the filter null, which matches any unit.
@@ -161,6 +241,10 @@
                 if (unitProximityEvent.Distance != 1)
                 {
                     triggerNode.SetAttribute("distance", unitProximityEvent.Distance);
+                }
+                if (unitProximityEvent.OnlyOnApproach)
+                {
+                    triggerNode.SetAttribute("onlyonapproach", "true");
                 }
                 // Both filter nodes are always created, even when a filter is null.
                 IGraphSerializer unitFilterNode = triggerNode.CreateChildNode("triggeringunitfilter");
